An axis set to sit next to its crossing axis goes to the near edge when a custom crossing value is at or below the crossing axis's minimum. A custom crossing at or past the maximum gets no such treatment, so the axis still counts as lying inside the plot. Please send it to the far edge, respecting reversed axes and all scale kinds, so space is reserved on the correct side.

The handling of custom crossings is lopsided. In the branch for scales that are not category based, the only test is whether GetCrossesAt is at or below the minimum. If so, Placement becomes 1, or 2 when the crossing axis is reversed, and the comment admits that a crossing above the maximum leaves it at 3. The index branch has the same gap: it compares the clamped crossing with minIndex only, so a crossing clamped to maxIndex also keeps 3. An axis drawn at the far end is therefore still classed as an inner one. The layout code runs this step for all four margin axes and then does padding, so the wrong code probably means room for titles and labels is not taken at that edge.

The natural answer is the mirror of the existing rule: at the upper end Placement becomes 2, or 1 when the crossing axis is reversed. I keep the minimum test first and attach the maximum as its alternative, so every crossing that reaches the near edge today gets the same code, even on a degenerate scale whose minimum and maximum are equal. I could adjust the offset calculation instead, but the position is not what is wrong; the classification is, and it is decided here.

Date scales need care. When the scale sits between categories or the layout is dirty, the last date is not the end of the span, because its own slot still follows. ComputeSplitOffset probably has to agree with whatever ceiling I use, so I push the maximum one base unit further with AddDateInterval under those two conditions. Comparing with the bare maximum would send an axis crossing at the last date to the edge while it is still drawn one slot short of it. The index branch needs no such step, since its maxIndex is already the value the crossing is clamped to.

Take a numeric scale from 0 to 100 with a custom crossing of 120. At present 120 <= 0 is false and Placement stays 3; with the new test 120 >= 100 holds and it becomes 2, or 1 if reversed. A crossing of 50 matches neither test and stays 3. For a category scale whose maxIndex is 6, a crossing of 6 stays at 3 today and becomes 2, while 4 is left alone. The visible consequence is that charts with such crossings will lay out differently, which is the purpose.

Tests should pin both ends of a numeric scale, normal and reversed, plus a value strictly inside. For categories, a crossing at maxIndex and one just below it are enough. For dates with a monthly base unit, a December 1 maximum and categories in between, a crossing on December 1 must keep 3 and one on January 1 must give the far edge; without the extra slot and with a clean layout, December 1 itself must give it. The two comments describing the old asymmetry have to change as well.

@@ -243,11 +243,26 @@
         if (!categoryBased)
         {
             double minimum = crossAxis.GetMinimum();
-            // Numeric custom crossing at or below the minimum moves the axis to the near edge
-            // code; a crossing above the maximum leaves it at 3.
-            if (crossAxis.GetCrossesAt() <= minimum)
+            double maximum = crossAxis.GetMaximum();
+            // Between categories or with layout dirty, a date scale ends one base interval after
+            // its maximum, as in ComputeSplitOffset, so the last date itself is not the far edge.
+            if (crossAxis.GetCategoryType() == Orientation2.Date
+                && (crossAxis.IsBetweenCategories() || renderer.IsLayoutDirty()))
+            {
+                ScaleInfo baseUnit = crossAxis.GetBaseUnit();
+                maximum = AxisGridPainter.AddDateInterval(baseUnit, baseUnit, 1, (int)maximum, renderer.IsPrintable());
+            }
+
+            // A custom crossing at or below the minimum moves the axis to the near edge code, one
+            // at or above the maximum to the far edge code; anything between leaves it at 3.
+            double crossesAt = crossAxis.GetCrossesAt();
+            if (crossesAt <= minimum)
             {
                 axis.Placement = crossAxis.IsReversed() ? 2 : 1;
+            }
+            else if (crossesAt >= maximum)
+            {
+                axis.Placement = crossAxis.IsReversed() ? 1 : 2;
             }
             return;
         }
@@ -279,11 +294,15 @@
             crossing = minIndex;
         }
 
-        // A crossing clamped to maxIndex keeps Placement 3; only the minimum index moves the axis
-        // to an edge.
+        // A crossing at either end of the index range moves the axis to that edge; anything
+        // between keeps Placement 3.
         if (crossing == minIndex)
         {
             axis.Placement = crossAxis.IsReversed() ? 2 : 1;
+        }
+        else if (crossing == maxIndex)
+        {
+            axis.Placement = crossAxis.IsReversed() ? 1 : 2;
         }
     }
 
